The rule that a menu title ends at its tab, with the shortcut text after it ignored, is written out separately for command names and for command descriptions. State it once in Commands, so the two cannot drift apart. Every name and description must stay exactly as it is today.

Both `IdFor(string)` and `Plain` begin with the same steps: find the first tab with `IndexOf('\t')`, and if the index is zero or more, overwrite `text` with the part before it. Only after that do they differ, one building a hyphenated name and the other stripping accelerators and ellipses. The cut encodes a single fact about menu titles, that whatever follows the tab is shortcut text. Menu registration derives the name and the description from the same title, so a change to one copy alone would leave a command whose name and description disagree about where its title ends.

I want a small private helper that returns the part before the tab, or the whole title when there is none, with both methods starting from its result. Having `IdFor` call `Plain` is the tempting shortcut, but it is wrong: `Plain` deletes "..." outright, while the name treats punctuation between letters as a break. A title such as "Open...With" gives "open-with" now and would become "openwith". Sharing only the tab rule avoids that.

Take "&Copy Path...\tCtrl+C". Under the present lines both methods find the tab and keep "&Copy Path..."; `IdFor` turns that into "copy-path" and `Plain` into "Copy Path". With the helper both receive the same "&Copy Path..." and give the same two answers. For "Sa&ve", which has no tab, the index is -1, the title passes through whole, and the results remain "save" and "Save".

The edge worth care is a tab in first position: the index is 0, so the comparison has to stay `>= 0`, and "\tCtrl+C" must still give an empty string from both methods. With several tabs the first one decides, as now. A test should pin both methods on a title with a shortcut, one without, one starting with a tab, and "Open...With" for the name. The signatures stay as they are, so callers need no change.

@@ -44,11 +44,7 @@
     // lower-cased and any run of other characters between them becomes one hyphen.
     public static string IdFor(string text)
     {
-        int tab = text.IndexOf('\t');
-        if (tab >= 0)
-        {
-            text = text[..tab];
-        }
+        text = BeforeTab(text);
         var s = new StringBuilder(text.Length);
         bool needsSeparator = false;
         foreach (char c in text)
@@ -99,12 +95,14 @@
     // A title's readable text: everything before a tab, without accelerators or ellipses.
     public static string Plain(string text)
     {
+        return BeforeTab(text).Replace("&", "").Replace("…", "").Replace("...", "").Trim();
+    }
+
+    // A title without its tabbed shortcut text: everything before the first tab, or all of it when there is none.
+    static string BeforeTab(string text)
+    {
         int tab = text.IndexOf('\t');
-        if (tab >= 0)
-        {
-            text = text[..tab];
-        }
-        return text.Replace("&", "").Replace("…", "").Replace("...", "").Trim();
+        return tab >= 0 ? text[..tab] : text;
     }
 
     // Registers one command. Returns false for an empty id, for the reserved `list` name, and for an id
